Taking node animations out of a layer's collection by index or by range drops them without disposing them and hands nothing back. A caller who is finished with them must fetch each one beforehand or leave it undisposed, since the later clean-up only covers what is still held. Let callers ask for the removed animations to be disposed in the same step. Existing removal calls must keep behaving as they do now.

RemoveAt(index) and RemoveRange(index, count) each pass straight through to the list and return void. Dispose only walks the entries that are still in the list, and its comment says that anything removed earlier is the remover's job. That rule is clear enough, but positional removal makes it awkward to follow. The caller holds an index, not the instance, and once the call returns the manager has no reference left to offer. The only way to do it properly today is to read the entries out of AnimationInstances first, remove them, and then dispose them.

I want that sequence to live here, as an extra bool argument on overloads of the two positional methods. Disposing inside the existing methods would be shorter, but it would break any caller that removes an animation and goes on using it. Returning the removed entries would still leave every caller to write the disposal. Optional parameters on the present signatures would also work, but separate overloads leave the current methods exactly as they are. Other code in the program already takes the AnimationInstances list and works on it directly, so that property stays untouched too.

Take a list holding A, B and C. Today RemoveAt(1) leaves A and C, B is not disposed, and a later Dispose reaches only A and C. With RemoveAt(1, true) the list again ends as A and C, but B is disposed before the call returns. RemoveRange(0, 2, true) leaves C and disposes A and B. Passing false in either case gives the same result as the shorter call.

The order matters. I take the references first, then remove, then dispose, so the list never holds an entry that this call has already disposed, and a later Dispose does not meet it again. The price is that if one instance throws while a range is being disposed, the rest of that range is already out of the list and stays undisposed. I accept that, because the reverse order would leave disposed entries in the list. Bad arguments fail before anything changes: the indexer and GetRange reject them, with the same exception types that the list's own RemoveAt and RemoveRange raise. A count of 0 at a valid index removes and disposes nothing.

Two comments stop being true and have to follow: the header's statement that the remove methods only take entries out, and the remark in Dispose about who disposes removed entries. A test should pin down that the shorter calls still dispose nothing, that true disposes exactly the removed entries and no neighbours, that false matches the shorter calls, and that an invalid range leaves both the list and its entries alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the node animations that belong to one KML layer in a list and gives each one a key when
  * it is added. The key is the layer name plus a counter that the manager owns, so keys come out
- * as, say, "Roads_1" and "Roads_2". The remove methods only take entries out of the list. Dispose
- * disposes every entry that is still in the list and then empties it.
+ * as, say, "Roads_1" and "Roads_2". The remove methods only take entries out of the list, unless
+ * the caller asks for the removed entries to be disposed as well. Dispose disposes every entry
+ * that is still in the list and then empties it.
  */
 using System.Collections.Generic;
 using SuperMap.Realspace;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// 移除动画对象，并可同时销毁该对象
+        /// </summary>
+        /// <param name="index">动画对象的索引</param>
+        /// <param name="dispose">是否销毁被移除的对象</param>
+        public void RemoveAt(int index, bool dispose)
+        {
+            NodeAnimationInstance instance = this.AnimationInstances[index];
+            this.AnimationInstances.RemoveAt(index);
+            if (dispose)
+            {
+                instance.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 移除动画对象集合
         /// </summary>
         /// <param name="index">起始索引</param>
@@ -84,12 +100,32 @@
         }
 
         /// <summary>
+        /// 移除动画对象集合，并可同时销毁这些对象
+        /// </summary>
+        /// <param name="index">起始索引</param>
+        /// <param name="count">移除个数</param>
+        /// <param name="dispose">是否销毁被移除的对象</param>
+        public void RemoveRange(int index, int count, bool dispose)
+        {
+            // The entries leave the list first, so it never holds one that is already disposed.
+            List<NodeAnimationInstance> removed = this.AnimationInstances.GetRange(index, count);
+            this.AnimationInstances.RemoveRange(index, count);
+            if (dispose)
+            {
+                foreach (NodeAnimationInstance instance in removed)
+                {
+                    instance.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 销毁动画对象
         /// </summary>
         public void Dispose()
         {
-            // Only instances still in the list are disposed here, so anything removed earlier has
-            // to be disposed by whoever removed it.
+            // Only instances still in the list are disposed here, so anything removed earlier
+            // without asking for disposal has to be disposed by whoever removed it.
             foreach (NodeAnimationInstance instance in this.AnimationInstances)
             {
                 instance.Dispose();
